In a hyperlink column, a cell whose row has no usable target still looks like a working link: link colour, underline and hand cursor. Clicking it does nothing. This is most misleading when the text comes from `ContentBinding`, because the caption is there even though the address is missing. Let users set an `InactiveForeground` brush on the column. Cells without a usable target should then show their text in that brush, without underline or hand cursor, and follow changes of the row value or the brush. Columns that leave it unset must look and behave as they do today.

The starting point is a mismatch between what a link cell does and how it looks. `Loese` turns `Ziel` into a `Uri` and returns at once when nothing comes out. The summary on `Ziel` even says that `null` and empty text make the link inactive. Nothing in the appearance reflects that. The constructor puts `Cursors.Hand` on the content unconditionally, `NimmFarbe` always picks the theme's link colour or `Vorgabe`, and the drawing code paints its line under any content that has a width.

For a plain column this matters less, because an empty target usually means empty text too. With `ContentBinding` the caption and the target come from separate paths, so a row can easily have the text "Datenblatt" and no address behind it. The user then sees a link, gets a hand, clicks, and nothing happens.

I want this as an option and not as a new default. Existing grids have an appearance that people may have designed around, and a brush that defaults to null gives a clear rule: no brush, no difference. A brush also says more than a boolean would, since with a boolean I would have to invent a colour for inactive cells, and `ThemeFarben.Verweis` is the only theme key I have to hand here. The property follows the pattern of `ContentBindingProperty`, including the call to `InhaltGeaendert`, so assigning a brush at run time should refresh the cells the same way a new content path does. That `InhaltGeaendert` leads back into `ZeigeWert` for visible cells is probably so, and worth confirming.

The first design question is what counts as a usable target. The only honest answer is whatever `Loese` would act on. If the look used its own test, say a null check, the two would drift: a string of blanks or a boxed number would look live and still do nothing. So I move the conversion out of `Loese` into one method, `ErmittleZiel`, and let both the click and the appearance ask it. The conversion itself stays as it is, with the same trimming and the same `UriKind.RelativeOrAbsolute`.

The second question is where to keep the state. I use one field, `_abgesetzt`, which holds the brush the cell is currently set apart with, or null while it looks like a link. That is better than a boolean next to the configured brush, because a single reference comparison then covers every transition: live to inactive, inactive to live, and one inactive brush to another. `NimmZustand` computes the wanted value, compares, and leaves early when nothing changed.

`NimmFarbe` has to know about this state as well. It is the method that writes the local foreground, and it also serves resource and theme changes. If I only set the brush from `NimmZustand`, the next theme switch would paint inactive cells in the link colour again. Putting `_abgesetzt` at the front of the existing fallback chain closes that hole: an inactive cell keeps its brush, and every other cell still takes the theme colour and then `Vorgabe`.

Take a row with the caption "Datenblatt" and a null target. Today the text is in the link colour, a line of height 1 is drawn beneath it, the cursor is a hand, and `Loese` returns without doing anything. With `InactiveForeground` set to a grey brush, `ErmittleZiel` gives null, `_abgesetzt` becomes the grey brush, the text turns grey, the cursor is reset to its default and the line is skipped. With the property unset, `_abgesetzt` remains null and the cell looks exactly as before.

Now take the string " artikel/17 ". Under the present code `Loese` trims it and builds a relative `Uri` from "artikel/17", so the link is live. The new code gets the same `Uri` from the same expression, so the cell remains a link even when a grey brush is configured. A boxed integer 17, on the other hand, falls into the last arm of the switch and gives null, now as before. It is inactive on click today, and with the option set it finally looks that way. The summary on `Ziel` only mentions null and empty text, so I widen it to cover such values.

Cells are reused as rows scroll, judging by how `ZeigeWert` refills an existing element, so the way back matters as much as the way in. When a grey cell receives a row with an address, the setter of `Ziel` runs `NimmZustand`, `_abgesetzt` goes back to null, the hand returns and `NimmFarbe` fetches the link colour anew. Both the brush and the target therefore go through setters that re-evaluate the state, so neither can be changed without the look following.

In `ZeigeWert` I assign the brush before the target. The brush setter returns early for the same reference, so in ordinary scrolling each cell is evaluated once, on the target. When the brush really does change, there is one extra evaluation against the old target, which the following assignment corrects straight away. Rows whose value is not loaded yet probably arrive with a null target and will appear inactive until the value comes in. I think that is right, because a click on them has nowhere to go either.

Cost deserves a thought, since building a `Uri` for every cell while scrolling is not free. `NimmZustand` checks the configured brush first and only then calls `ErmittleZiel`, so columns that do not use the option never parse anything for display. Columns that do use it pay one conversion per filled cell, which I accept. Storing the parsed `Uri` would add another piece of state to keep in step for little gain.

For the cursor I fall back to `default` and do not name a particular arrow. The content then carries no cursor of its own, and the surroundings presumably decide, as they would over an ordinary text cell. Only a real change of state touches it, so a column without the option keeps the hand the constructor assigned.

I deliberately leave hit testing alone. The grid's row area asks `TrifftText` and takes the cell as the hit when the answer is yes, and that answer should not begin to depend on a colour setting. An inactive cell can still be hit, and `Loese` still returns quietly for it. Changing that would alter press handling in the row area, which is a separate question from how the cell looks.

A test should pin down four things. Without the property, a cell with a null target keeps the link colour and the hand. With it, null, blank text and a non-address value such as 17 take the brush and lose the hand, while "artikel/17" does not. One and the same element filled first with an empty target and then with a real one must come back as a full link. Finally, a theme change on an inactive cell must leave the configured brush in place, since that is the case most easily broken later.

@@ -17,7 +17,8 @@
 /// Eine Spalte, deren Zellen ein Verweis sind: Das Ziel liefert
 /// <see cref="DataGridBoundColumn.Binding"/>, den angezeigten Text <see cref="ContentBinding"/>
 /// oder, ohne sie, der Wert der Zelle wie in einer Textspalte. Ein Auslösen öffnet das Ziel
-/// wie ein freistehender <see cref="Hyperlink"/>.
+/// wie ein freistehender <see cref="Hyperlink"/>. Zellen ohne brauchbares Ziel setzt
+/// <see cref="InactiveForeground"/> auf Wunsch von den übrigen ab.
 /// </summary>
 public class DataGridHyperlinkColumn : DataGridTextColumn
 {
@@ -32,6 +33,17 @@
                         Geaendert = (o, alt, neu) => ((DataGridHyperlinkColumn)(object)o).InhaltGeaendert()
                 });
 
+    /// <summary>
+    /// Die Farbe der Zellen ohne brauchbares Ziel; ohne Angabe sehen sie aus wie jeder andere
+    /// Verweis der Spalte.
+    /// </summary>
+    public static readonly WellavikProperty<Brush> InactiveForegroundProperty
+            = WellavikProperty.Register<DataGridHyperlinkColumn, Brush>("InactiveForeground",
+                new PropertyMetadata<Brush>(null)
+                {
+                        Geaendert = (o, alt, neu) => ((DataGridHyperlinkColumn)(object)o).InhaltGeaendert()
+                });
+
     char[] _puffer;
 
     /// <summary>Der Pfad, der den angezeigten Text liefert.</summary>
@@ -39,6 +51,17 @@
     {
         get => GetValue<Zellbindung>(ContentBindingProperty);
         set => SetValue(ContentBindingProperty, value);
+    }
+
+    /// <summary>
+    /// Die Farbe, in der Zellen ohne brauchbares Ziel ihren Text zeigen. Ist sie gesetzt,
+    /// verlieren diese Zellen auch den Strich und den Handzeiger; <c>null</c> lässt sie wie
+    /// einen Verweis aussehen.
+    /// </summary>
+    public Brush InactiveForeground
+    {
+        get => GetValue<Brush>(InactiveForegroundProperty);
+        set => SetValue(InactiveForegroundProperty, value);
     }
 
     protected internal override UIElement ErzeugeElement()
@@ -56,6 +79,7 @@
             if (bindung != null && bindung.Lies(zeile, out var wert))
                 ziel = wert;
         }
+        hülle.InaktivFarbe = InactiveForeground;
         hülle.Ziel = ziel;
 
         if (zustand == ZeilenZustand.Geladen && ContentBinding is Zellbindung inhalt)
@@ -88,14 +112,79 @@
     {
         AddVisualChild(Inhalt);
         // Die Färbung liegt als lokaler Wert im Inhalt; `NimmFarbe` erneuert sie bei
-        // Ressourcen- und Themawechsel.
+        // Ressourcen- und Themawechsel, `NimmZustand` stellt sie samt Zeiger um, wenn eine
+        // Zelle ohne Ziel abgesetzt erscheinen soll.
         Inhalt.SetValue<Brush>(TextElement.ForegroundProperty, Vorgabe, Vorrang.Lokal);
         // Zum Anklicken, nicht zum Wählen.
         Inhalt.Cursor = Cursors.Hand;
     }
 
-    /// <summary>Das Ziel der Zelle; <c>null</c> und leerer Text machen den Link inaktiv.</summary>
-    public object Ziel { get; set; }
+    object _ziel;
+    Brush _inaktivFarbe;
+
+    /// <summary>
+    /// Die Farbe, in der die Zelle gerade als inaktiv abgesetzt ist; <c>null</c>, solange sie
+    /// wie ein Verweis aussieht.
+    /// </summary>
+    Brush _abgesetzt;
+
+    /// <summary>
+    /// Das Ziel der Zelle; <c>null</c>, leerer Text und jeder Wert, aus dem keine Adresse wird,
+    /// machen den Link inaktiv.
+    /// </summary>
+    public object Ziel
+    {
+        get => _ziel;
+        set
+        {
+            _ziel = value;
+            NimmZustand();
+        }
+    }
+
+    /// <summary>
+    /// Die Farbe für den inaktiven Link; <c>null</c> lässt ihn aussehen wie einen aktiven.
+    /// </summary>
+    public Brush InaktivFarbe
+    {
+        get => _inaktivFarbe;
+        set
+        {
+            if (ReferenceEquals(_inaktivFarbe, value))
+                return;
+            _inaktivFarbe = value;
+            NimmZustand();
+        }
+    }
+
+    /// <summary>
+    /// Die Adresse, die ein Auslösen öffnet, oder <c>null</c>, wenn das Ziel keine hergibt.
+    /// Klick und Aussehen fragen beide hier, damit sie sich nicht widersprechen.
+    /// </summary>
+    Uri ErmittleZiel()
+            => _ziel switch
+            {
+                    Uri uri => uri,
+                    string text when !string.IsNullOrWhiteSpace(text)
+                            && Uri.TryCreate(text.Trim(), UriKind.RelativeOrAbsolute, out var erzeugt) => erzeugt,
+                    _ => null,
+            };
+
+    /// <summary>
+    /// Stellt Farbe, Zeiger und Strich um, wenn die Zelle ihr Ziel verliert oder gewinnt oder
+    /// die Farbe für inaktive Links wechselt.
+    /// </summary>
+    void NimmZustand()
+    {
+        // Ohne eigene Farbe bleibt alles beim Verweis; das Ziel wird dann gar nicht erst zerlegt.
+        var abgesetzt = _inaktivFarbe is not null && ErmittleZiel() is null ? _inaktivFarbe : null;
+        if (ReferenceEquals(abgesetzt, _abgesetzt))
+            return;
+        _abgesetzt = abgesetzt;
+        Inhalt.Cursor = abgesetzt is null ? Cursors.Hand : default;
+        NimmFarbe();
+        InvalidateVisual();
+    }
 
     protected override void OnRessourcenGeaendert()
     {
@@ -110,11 +199,12 @@
     }
 
     /// <summary>
-    /// Legt die Verweis-Farbe des Themas, ersatzweise die Vorgabe, lokal in den Inhalt.
+    /// Legt die Verweis-Farbe des Themas, ersatzweise die Vorgabe, lokal in den Inhalt. Eine
+    /// abgesetzte Zelle behält ihre eigene Farbe, auch über einen Themawechsel hinweg.
     /// </summary>
     void NimmFarbe()
         => Inhalt.SetValue<Brush>(TextElement.ForegroundProperty,
-                FindResource<Brush>(ThemeFarben.Verweis) ?? Vorgabe, Vorrang.Lokal);
+                _abgesetzt ?? FindResource<Brush>(ThemeFarben.Verweis) ?? Vorgabe, Vorrang.Lokal);
 
     protected override Size MeasureOverride(Size verfuegbar)
     {
@@ -151,6 +241,9 @@
         var grund = Inhalt.Bounds;
         if (!(grund.Width > 0))
             return;
+        // Der Strich gehört zum Verweis: Eine abgesetzte Zelle zeigt nur ihren Text.
+        if (_abgesetzt is not null)
+            return;
         var farbe = Inhalt.GetValue<Brush>(TextElement.ForegroundProperty) ?? Vorgabe;
         dc.DrawRectangle(farbe, null,
                 new Rect(grund.X, Math.Max(0, grund.Bottom - 2), grund.Width, 1));
@@ -162,13 +255,7 @@
     /// </summary>
     public void Loese()
     {
-        var ziel = Ziel switch
-        {
-                Uri uri => uri,
-                string text when !string.IsNullOrWhiteSpace(text)
-                        && Uri.TryCreate(text.Trim(), UriKind.RelativeOrAbsolute, out var erzeugt) => erzeugt,
-                _ => null,
-        };
+        var ziel = ErmittleZiel();
         if (ziel is null)
             return;
         var arg = new RequestNavigateEventArgs(Hyperlink.RequestNavigateEvent, ziel);
